The test helper that talks to the news server drives its connections twice over, each time by hand. Reading an article builds its own ASCII reader and writer with CRLF line endings. The fake server that cuts a reply short builds another pair with the default line ending and spells "\r\n" out in its greeting. The loop that reads a dot-terminated block is tied to a bare reader. The connection handling should be written once, so both sides of the exchange speak NNTP lines the same way. The bytes sent and the results returned must not change.

The file has two places that open an NNTP conversation over a TcpClient. Read connects to the real server on port 119. It wraps the client stream in a StreamReader and a StreamWriter, both ASCII, with the writer's NewLine set to "\r\n" and AutoFlush on. It reads the greeting, writes GROUP, takes the last article number from the fourth field of the reply, and then calls Block twice, once after writing HEAD and once after writing BODY. Last, the most used entry point, goes through Read.

CutOff plays the server on a loopback port. It builds a writer with AutoFlush but no NewLine setting, so it has to write "200 ready\r\n" with Write and the line ending spelled out. It creates a throwaway StreamReader only to swallow one command, and then writes the caller's reply raw.

So the same wrapping is done twice with two conventions for ending a line. Block takes a StreamReader, while the command that precedes it is written separately at each call site. The result is that the "send a command, read a dot-terminated block" step, which is the core of what this helper does, is split across Read and Block. If someone added a third command such as STAT or ARTICLE, they would copy the write-then-Block pair again. If someone wrote a new fake server, they would have to remember that its writer does not end lines in CRLF by default.

I want one small nested type that owns the reader and writer for a connection and always ends lines in CRLF. It would offer reading one line, writing one line, writing raw text, asking a command and getting its reply line, and asking a command and getting its block. Read and CutOff would both build one from their TcpClient. Block's loop would move into it unchanged: a reply not starting with "2" gives "", each line until "." is appended with "\r\n", and a leading ".." loses one dot. With that, Read becomes a few lines that read like the protocol: greeting, GROUP, HEAD, BODY, QUIT.

I considered a pair of static factory methods that return a configured reader and a configured writer. That removes the duplicated constructors but leaves the command and block split between two places, and it still passes two objects around. I also considered switching Read to ARTICLE and splitting at the blank line. That changes which commands the helper sends, and the head and body tests compare against, so it is not a refactor. The nested type keeps HEAD and BODY exactly as they are.

The bytes on the wire must stay identical. Read's writer already used CRLF with AutoFlush, so GROUP, HEAD, BODY and QUIT go out the same. In CutOff, "200 ready" written as a line through a CRLF writer gives "200 ready\r\n", the same bytes Write produced before. The caller's reply is still written raw, so "221 1 <x@y> head\r\nSubject: a\r\n" reaches the client exactly as given, with no "." line. The reader is now created before the greeting is written rather than after. A StreamReader does not touch the stream until it is read, so nothing is consumed early. QUIT is still written without waiting for a reply, as before.

Take the example reply "211 3 1 3 local.test" to GROUP. Today reply.Split(' ')[3] is "3", so the helper sends "HEAD 3" and "BODY 3" and returns "3". Under the new lines the reply comes from asking GROUP, the same split gives "3", and the same two commands go out. If a caller passes number "5", the GROUP reply is still read and ignored, and "HEAD 5" and "BODY 5" are sent, as today. A body line "..x" still comes back as ".x\r\n".

Some edge behaviour stays the same as well. If a block reply does not start with "2", such as "423 no such article", the result is still "" and no further lines are read. If the connection drops mid-block, ReadLine returns null and the line.StartsWith call throws a NullReferenceException, as it does now. Read only talks to the real server, which always terminates its blocks, so I leave that path alone. Fixing it is outside a refactor and the doc comment on CutOff notes that the real server never cuts off.

Nothing public changes. Server, Last, Read, Unreachable, CutOff and Click keep their signatures. The callers connect clients to Nntp.Server and to ports from CutOff, read with Last and Read, and click form handlers. They get the same strings and ports. The old private Block disappears, and the new type is nested and not public. No comment becomes false: Last's summary about CRLF line endings and removed dot-stuffing still describes the block reading, and CutOff's summary still describes its greeting, first command and reply. The reflection helpers are a separate concern and stay as they are.

The existing tests already pin down the behaviour: article heads and bodies read back from the server, and clients fed cut-off replies from the fake server. A useful sharper check is that the greeting from CutOff arrives as exactly "200 ready" followed by CRLF. That is what a client's NewsConnect reads first, and it is where the line-ending convention actually changes hands.

@@ -23,28 +23,15 @@
 	{
 		using (TcpClient client = new TcpClient(Server, 119))
 		{
-			StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-			StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-			reader.ReadLine();
-			writer.WriteLine("GROUP " + group);
-			string reply = reader.ReadLine();
+			Session session = new Session(client);
+			session.Receive();
+			string reply = session.Ask("GROUP " + group);
 			string last = number ?? reply.Split(' ')[3];
-			writer.WriteLine("HEAD " + last);
-			head = Block(reader);
-			writer.WriteLine("BODY " + last);
-			body = Block(reader);
-			writer.WriteLine("QUIT");
+			head = session.Block("HEAD " + last);
+			body = session.Block("BODY " + last);
+			session.Say("QUIT");
 			return last;
 		}
-	}
-
-	static string Block(StreamReader reader)
-	{
-		if (!reader.ReadLine().StartsWith("2")) return "";
-		StringBuilder text = new StringBuilder();
-		for (string line = reader.ReadLine(); line != "."; line = reader.ReadLine())
-			text.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-		return text.ToString();
 	}
 
 	/// <summary>
@@ -74,10 +61,10 @@
 		{
 			using (TcpClient client = listener.AcceptTcpClient())
 			{
-				StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true };
-				writer.Write("200 ready\r\n");
-				new StreamReader(client.GetStream(), Encoding.ASCII).ReadLine();
-				writer.Write(reply);
+				Session session = new Session(client);
+				session.Say("200 ready");
+				session.Receive();
+				session.Send(reply);
 			}
 			listener.Stop();
 		}) { IsBackground = true }.Start();
@@ -91,4 +78,52 @@
 		form.GetType().GetMethod(handler, flags).Invoke(form, new object[] { null, EventArgs.Empty });
 		return ((System.Windows.Forms.TextBox)form.GetType().GetField(textBox, flags).GetValue(form)).Text;
 	}
+
+	/// <summary>One connection's ASCII reader and writer, lines ending in CRLF as NNTP has them.</summary>
+	sealed class Session
+	{
+		readonly StreamReader reader;
+		readonly StreamWriter writer;
+
+		public Session(TcpClient client)
+		{
+			reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+			writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+		}
+
+		/// <summary>Reads one line, without its line ending.</summary>
+		public string Receive()
+		{
+			return reader.ReadLine();
+		}
+
+		/// <summary>Writes the line followed by CRLF.</summary>
+		public void Say(string line)
+		{
+			writer.WriteLine(line);
+		}
+
+		/// <summary>Writes the text as it stands, line endings included.</summary>
+		public void Send(string text)
+		{
+			writer.Write(text);
+		}
+
+		/// <summary>Says the command and returns its reply line.</summary>
+		public string Ask(string command)
+		{
+			Say(command);
+			return Receive();
+		}
+
+		/// <summary>Says the command and returns the block after a 2xx reply, or "" after any other.</summary>
+		public string Block(string command)
+		{
+			if (!Ask(command).StartsWith("2")) return "";
+			StringBuilder text = new StringBuilder();
+			for (string line = Receive(); line != "."; line = Receive())
+				text.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+			return text.ToString();
+		}
+	}
 }
